Managed code that walks the seeked platforms only gets plain objects: the enumerator is untyped and so is the result of an item lookup. A caller interested in one kind of platform has to repeat the same loop, type check and cast each time, and a loop that names the type directly fails as soon as another kind of platform turns up. We want managed callers to be able to ask the collection for just the platforms of a given type, already typed and in collection order. The existing COM-facing members must stay exactly as they are.

The collection hands out its elements in two ways, and both lose the type. `GetEnumerator` returns the non-generic `IEnumerator`, so every element arrives as `object`, and `Item` is declared to return `object` and is marshalled as `IDispatch`. That suits automation clients, which bind late anyway. For managed code it means the knowledge of what kind of platform an element is has to be recovered by hand at every place that uses the collection.

The obvious shortcut is also a trap. A caller can write a `foreach` whose loop variable has the wanted type, and the compiler accepts it, because the enumerator is untyped and an explicit cast is inserted for each element. Suppose the collection holds A, B and C, where A and C implement the interface the caller wants and B does not. Today such a loop handles A and then throws an `InvalidCastException` on B, so C is never reached. With the new `OfPlatformType` method the same collection gives A and then C, and B is passed over. If nothing matches, the result is simply an empty sequence.

My first thought is to put the method on `IPmSeekedPlatformsInternal` itself, but that is the wrong place for two reasons. A new member would oblige every class that implements the interface to supply it, and a generic method has no COM representation. I also know that the interface definitions for automation refer to this type through `typeof` in a method origin attribute, so the interface is probably the template for what COM clients see. Leaving its members alone keeps that shape stable. Deriving the interface from `IEnumerable` would open the way to the LINQ operators, but it changes the inheritance of a type that feeds a COM contract, which I don't want to do for a convenience.

So I go for an extension method in a small static class next to the interface, in the same namespace and marked `ComVisible(false)`. It needs only `GetEnumerator`, which every implementation already has, so no implementing class has to change. The type parameter is constrained to reference types, which lets me use `as` and test the result once instead of checking and then casting. If the elements are COM wrappers, that one conversion also does the interface query. The generic sequence type needs the `System.Collections.Generic` import, and the extension syntax assumes the project builds with C# 3 or later, which it probably does but which has to be checked.

The method is an iterator, so it is lazy. Nothing is read from the collection until the caller starts looping, and each new loop asks the collection for a fresh enumerator. I prefer that to copying into a list, because a caller who needs only the first match stops early, and one who wants a fixed set can build a list from the sequence. The consequence is that an error raised by the collection appears during the loop and not at the call, so I say in the method's comment that the platforms are read while the result is enumerated. An element that is null never matches and is skipped.

The comments on the existing members should point the reader the right way. `GetEnumerator` gets a remark that its elements are untyped, and `Item` gets the description of its return value that it lacks now. Both mention the typed route by name as plain code text and not as a `cref`, because these comments may be carried over into generated definitions where such a reference would not resolve. Signatures, descriptions and marshalling attributes stay untouched.

A test can use a simple fake implementation of the interface backed by an array. It should pin down that a mixed collection returns only the matching elements in their original order, that a collection without a match and an empty one both give an empty sequence, that a null element is skipped, and that `GetEnumerator` on the fake is not called before the result is enumerated. Looping twice over the same result should give the same platforms both times, which guards against handing out a used-up enumerator.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using torneTec.Common.Types.Automation;
@@ -33,6 +34,8 @@
         /// <returns>
         /// Enumerator for the platforms collection.
         /// </returns>
+        /// <remarks>The elements are untyped and can be platforms of different types. Managed code which needs the 
+        /// platforms of one type only can use the extension method <c>OfPlatformType</c> instead.</remarks>
         [Description("Returns an enumerator for the platforms collection.")]
         IEnumerator GetEnumerator();
 
@@ -40,6 +43,10 @@
         /// Returns the platform from the collection specified by the index.
         /// </summary>
         /// <param name="Index">The index of the platform to return.</param>
+        /// <returns>
+        /// The platform as an untyped object. Managed code has to cast it to the required platform type, or can use 
+        /// the extension method <c>OfPlatformType</c> to get all platforms of one type.
+        /// </returns>
         [Description("Returns the platform from the collection specified by the index.")]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object Item(object Index);
@@ -63,4 +70,35 @@
         [Description("Returns the collection of platform unique names.")]
         IPmPlatformNames UniqueNames { get; }
     }
+
+    /// <summary>
+    /// Provides typed access to the seeked platforms for managed code.
+    /// </summary>
+    /// <remarks>The methods are not part of <see cref="IPmSeekedPlatformsInternal"/>, because generic methods 
+    /// cannot be offered by a COM interface.</remarks>
+    [ComVisible(false)]
+    public static class PmSeekedPlatformsExtensions
+    {
+        /// <summary>
+        /// Returns the platforms of the collection which are of the specified type.
+        /// </summary>
+        /// <typeparam name="TPlatform">The type or interface the platforms have to provide.</typeparam>
+        /// <param name="platforms">The collection of seeked platforms.</param>
+        /// <returns>
+        /// The matching platforms in the order of the collection. Platforms of other types are skipped.
+        /// </returns>
+        /// <remarks>The platforms are read from the collection while the result is enumerated.</remarks>
+        public static IEnumerable<TPlatform> OfPlatformType<TPlatform>(this IPmSeekedPlatformsInternal platforms)
+            where TPlatform : class
+        {
+            foreach (object platform in platforms)
+            {
+                TPlatform typedPlatform = platform as TPlatform;
+                if (typedPlatform != null)
+                {
+                    yield return typedPlatform;
+                }
+            }
+        }
+    }
 }
